The mode set on ReadOnlyControlManager only reaches controls that are already registered, and every SetReadOnly call must still spell out a mode. Let callers leave the mode out and get the manager's, so a form can choose it once. Existing calls must behave as before.

The ReadOnlyControlMode setter stores the value and then walks the entries that exist at that moment, giving each one the new mode. SetReadOnly never consults that stored value: the shortest form takes a mode argument and forwards it along with false for the multiline choice. So a form that picks a mode before any control is registered gets nothing from it, and has to repeat the same mode in each call. The callers I know of do exactly that, passing ReadOnlyControlMode.ReadOnly or ReadOnlyControlMode.Disable every time.

I want a SetReadOnly form with just the control, the flag and the text, which supplies readOnlyControlMode itself. Turning the mode parameter into an optional one does not work well, since a default value has to be a compile-time constant and cannot be the manager's current setting. Making it nullable to get around that would alter a signature that compiled callers bind to. A separate overload with three parameters leaves the four-argument form alone, and the differing argument count means no present call becomes ambiguous.

Take a manager whose mode is set to Disable while it has no entries. Today SetReadOnly(text, true, "") does not compile, and the caller has to write Disable again; passing ReadOnly by mistake forwards ReadOnly despite the manager's setting. With the overload, the three-argument call forwards Disable. If the manager's mode is changed to ReadOnly afterwards, the setter updates that entry as it does now, and later short calls forward ReadOnly.

One case needs stating: a control that was given its own mode earlier and is then set through the short form goes to the manager's mode. That is the plain reading of leaving the mode out, so I put it in the summary, and the comment in the setter should mention both forms. If nobody assigns the manager's mode, the short form probably uses the enum's zero value, which is worth checking. A test should set the mode first, register through the short form and check the entry's mode, then repeat it for an entry that had a different one.

@@ -22,7 +22,7 @@
             set
             {
                 // The new mode is pushed to every registered entry. SetReadOnly can later give a
-                // single entry its own mode.
+                // single entry its own mode, or apply this one when it is called without a mode.
                 readOnlyControlMode = value;
                 foreach (ReadOnlyControl item in controls)
                     item.Mode = value;
@@ -106,6 +106,20 @@
         {
             SetReadOnly(control, readOnly, readOnlyText, mode, false);
         }
+
+        /// <summary>
+        /// Sets a control to read only, using the mode of this manager. A control that was given
+        /// its own mode before is switched to the manager's mode.
+        /// </summary>
+        /// <param name="control">Control to set.</param>
+        /// <param name="readOnly">Read only.</param>
+        /// <param name="readOnlyText">Text displayed if control is read only.</param>
+        public void SetReadOnly(Control control, bool readOnly, string readOnlyText)
+        {
+            // The mode is read at the time of the call. Later changes to ReadOnlyControlMode reach
+            // the entry through the property setter.
+            SetReadOnly(control, readOnly, readOnlyText, readOnlyControlMode, false);
+        }
         /// <summary>
         /// Sets a control to read only.
         /// </summary>
